The server's VERSION reply is fragile about its extension list. If a server announces the same extension name twice, building the packet fails with an ArgumentException and the connection cannot continue. Extension names also come back in an arbitrary order rather than the order the server sent them, and repeated announcements cannot be seen at all.

The reply should accept repeated names, with lookups by name answered from the first announcement. It should report names in the order they were announced, and callers should be able to test for an extension and read every announced pair.

The VERSION reply constructor reads a type byte, a uint32 version, and then name/data string pairs while `parser.Remaining > 0`. Each pair goes straight into a `Hashtable` through `Add`. The comment right there admits that `Hashtable.Add` throws `ArgumentException` when a name repeats. So a server that lists an extension twice makes the whole reply unreadable. The exception leaves the constructor, and the connection code that builds this packet from the receive buffer probably cannot get past the handshake.

The second weakness is ordering. `GetExtensions` copies `_extensions.Keys` into an array, and its own comment says the order is the Hashtable's key order and not the server's. Anyone who logs the list or compares it against a capture gets a shuffled view. The draft specifications do not forbid repeated names, and some extensions are naturally announced once per supported variant. Rejecting the reply or losing that information is not a good answer for a client library.

The fix changes how the pairs are stored. It does not change how they are read. The parsing loop and the wire format stay exactly as they are, so nothing a server relies on changes. Every pair goes into a `List<KeyValuePair<string, string>>` in arrival order, duplicates included. Beside it I keep a `Dictionary<string, string>` with `StringComparer.Ordinal`, holding the first data string per name, and a `List<string>` of distinct names in order of first announcement. Extension names are case-sensitive identifiers, and the Hashtable used default key equality, so an ordinal comparer keeps lookups as they are today.

One alternative is to keep the Hashtable and write `_extensions[extName] = extData`. That avoids the exception, but the last announcement wins silently, earlier ones disappear, and the order is still lost. Another is an `OrderedDictionary`. It keeps order, but it is non-generic, it still rejects duplicates on `Add`, and its indexer would overwrite. The list plus index approach is plain generic code from `System.Collections.Generic`, which is already imported, so no new import is needed.

I choose first-announcement-wins for lookups by name. The extension list reads like a declaration, and the first entry is the one a reader of a packet capture sees first. A later repeat is more likely a variant or an accident than a correction. The full list is still kept, so a caller who cares about the later values can read them.

`GetExtensionData` keeps its contract. It returns the data string for an announced name and null for an unknown one. The only difference is that it now gives an answer where the constructor used to throw. It uses `TryGetValue` with an old-style out variable to match the rest of the file. The connection code asks it for `"newline"`. For a reply without repeats the result is identical, because the first and only announcement is the one in the index.

`GetExtensions` still returns a `string[]`, but it now returns the distinct names in order of first announcement. For a duplicate-free reply it holds the same set of names it always did, just in a stable order. Nothing in the program probably depends on the old arbitrary ordering, since it was never defined. I also correct the comment on that method, because its statement about Hashtable order would become false.

Three small accessors cover what was missing. `HasExtension` answers presence directly, without relying on the data string being non-null. `GetExtensionValues` returns every data string announced under a name in arrival order, or an empty array if the name never appeared. `GetExtensionPairs` returns a copy of the full ordered list. All three hand out copies or arrays, so callers cannot change the packet's state.

Null handling stays aligned with what exists. A null name passed to `GetExtensionData` used to reach the Hashtable indexer, which throws `ArgumentNullException`. `TryGetValue` on a Dictionary throws the same type. `HasExtension` calls `ContainsKey`, which behaves the same way. `GetExtensionValues` checks `ContainsKey` before scanning the list, so a null name throws there too instead of silently returning an empty array. That keeps the four lookups consistent. `ReadString` probably never yields a null name. If it did, `Dictionary.ContainsKey` would throw `ArgumentNullException` just as `Hashtable.Add` did.

`ToString` formats the extension count. It previously used the Hashtable's `Count`, which equalled the number of distinct names whenever the constructor succeeded at all. I base it on the distinct-name list, so the number agrees with the length of `GetExtensions()`. For every reply that parsed before, the text is unchanged. The header comment at the top of the file also says the pairs are kept in a Hashtable, and I rewrite it to describe the ordered, duplicate-tolerant storage.

Take an example reply with version 3 whose extensions are `"newline"`/`"\r\n"`, then `"check-file"`/`"md5"`, then `"newline"`/`"\n"`. Under the current lines the third `Add` throws `ArgumentException` and no packet exists. Under the new lines `Version` is 3 and `GetExtensionData("newline")` gives `"\r\n"`. `GetExtensions()` gives `["newline", "check-file"]` and `GetExtensionValues("newline")` gives `["\r\n", "\n"]`. `GetExtensionPairs()` holds all three pairs in sent order, and `ToString()` produces `"SSH_FXP_VERSION, Version:3, 2 extensions"`.

Now take a reply with version 6 and one extension, `"newline"`/`"\n"`. Today `GetExtensionData("newline")` is `"\n"`, `GetExtensions()` is `["newline"]`, and `ToString()` reads `"... Version:6, 1 extension"`. After the change every one of those is the same. `HasExtension("vendor-id")` is false, and `GetExtensionValues("vendor-id")` is an empty array.

A reply with no extensions leaves the loop immediately. Both lists and the dictionary stay empty, `GetExtensions()` returns an empty array as the Hashtable copy did, and `ToString()` still says `0 extensions`. Names that differ only by case, such as `"Newline"` and `"newline"`, stay distinct because of the ordinal comparer. Each gets its own entry and neither counts as a duplicate.

Tests should pin down several things. A reply with a repeated name must construct without throwing. First-wins must hold for `GetExtensionData`. `GetExtensions` must keep announcement order and report each name once. `GetExtensionValues` must return every value in order and an empty array for unknown names. `GetExtensionPairs` must include duplicates, and a null name must throw `ArgumentNullException` from each lookup. The `ToString` text for duplicate-free input should match today's output exactly. Nothing in `PckFxpSetStat` needs to change, because its serialization does not touch the extension table.

@@ -1,9 +1,10 @@
 /*
  * Defines two SFTP packet types. PckFxpVersion parses the server's VERSION reply, which holds a
  * type byte, a uint32 protocol version and then pairs of extension name and data strings until the
- * buffer is used up, and keeps the pairs in a Hashtable. PckFxpSetStat holds a SETSTAT request and
- * serializes it as a type byte, request id, path and attributes encoded for the negotiated
- * version.
+ * buffer is used up. It keeps every pair in the order the server sent it, tolerates a name that is
+ * announced more than once and answers lookups by name from the first announcement. PckFxpSetStat
+ * holds a SETSTAT request and serializes it as a type byte, request id, path and attributes encoded
+ * for the negotiated version.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,12 @@
     internal class PckFxpVersion : Packet
     {
         private readonly int _version;
-        private readonly Hashtable _extensions = new Hashtable();
+        // Every announced pair, in the order the server sent them, duplicates included.
+        private readonly List<KeyValuePair<string, string>> _extensions = new List<KeyValuePair<string, string>>();
+        // The data of the first announcement of each distinct name, for lookups by name.
+        private readonly Dictionary<string, string> _extensionData = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Distinct names in the order of their first announcement.
+        private readonly List<string> _extensionNames = new List<string>();
 
         public PckFxpVersion(byte[] buffer, int offset, int count, Encoding encoding)
         {
@@ -39,25 +45,61 @@
             {
                 var extName = parser.ReadString();
                 var extData = parser.ReadString();
-                // Hashtable.Add throws ArgumentException if the server sends the same extension
-                // name twice.
-                _extensions.Add(extName, extData);
+                _extensions.Add(new KeyValuePair<string, string>(extName, extData));
+
+                // A name may be announced more than once. The first announcement answers lookups
+                // by name; later ones are kept and can be read through GetExtensionValues.
+                if (!_extensionData.ContainsKey(extName))
+                {
+                    _extensionData.Add(extName, extData);
+                    _extensionNames.Add(extName);
+                }
             }
         }
 
         public string GetExtensionData(string name)
         {
-            // Returns null when the extension name was not announced.
-            return _extensions[name] as string;
+            // Returns null when the extension name was not announced. When the name was announced
+            // more than once, the data of the first announcement is returned.
+            string data;
+            return _extensionData.TryGetValue(name, out data) ? data : null;
+        }
+
+        public bool HasExtension(string name)
+        {
+            return _extensionData.ContainsKey(name);
         }
 
         public string[] GetExtensions()
         {
-            var extensions = new string[_extensions.Keys.Count];
-            // The names come back in the Hashtable's key order, which is not the order the server
-            // sent them in.
-            _extensions.Keys.CopyTo(extensions, 0);
-            return extensions;
+            // The names come back in the order the server first announced them, each name once.
+            return _extensionNames.ToArray();
+        }
+
+        public string[] GetExtensionValues(string name)
+        {
+            // Returns every data string announced under the name, in the order the server sent
+            // them, or an empty array when the name was not announced.
+            if (!_extensionData.ContainsKey(name))
+            {
+                return new string[0];
+            }
+
+            var values = new List<string>();
+            foreach (var extension in _extensions)
+            {
+                if (string.Equals(extension.Key, name, StringComparison.Ordinal))
+                {
+                    values.Add(extension.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        public KeyValuePair<string, string>[] GetExtensionPairs()
+        {
+            // Every announced pair in the order the server sent them, duplicates included.
+            return _extensions.ToArray();
         }
 
         /// <summary>
@@ -71,7 +113,7 @@
             return string.Format(
                 CultureInfo.InvariantCulture, 
                 "SSH_FXP_VERSION, Version:{0}, {1} extension{2}",
-                _version, _extensions.Count, _extensions.Count == 1 ? "" : "s");
+                _version, _extensionNames.Count, _extensionNames.Count == 1 ? "" : "s");
         }
 
         public int Version
